When the player stands on the plate, the bridge never settles if its end or start marker sits at a height that isn't a whole tenth, for example y 2.45, or a value like 2.5000002 that comes from parent transforms. It keeps easing and firing the shake trigger forever, and the ripple never turns on. Arrival should be recognised whenever the bridge is close enough to the target height, whatever that height is.

Each frame, Update rounds the bridge's world y to one decimal place and stores it in vBridgeY. In both branches it then tests that rounded value with exact equality against the target marker's y: tBridgePositionEnd while the plate is pressed, tBridgePositionStart otherwise. A match fires BridgeIdle and sets the ripple. A miss moves the bridge one SmoothDamp step and fires BridgeShake. The flaw is that one side of the comparison is always a multiple of 0.1 and the other is an arbitrary float. If the marker's height is not representable as a rounded tenth, the two can never be equal.

Take a target of 2.45. SmoothDamp brings the bridge asymptotically toward it. From below, a height like 2.449 rounds via Mathf.Round(24.49) to 24, giving 2.4. From above, 2.451 rounds to 25, giving 2.5. Even exactly 2.45 gives Mathf.Round(24.5), which Unity rounds to the even 24. None of these equals 2.45. So the else branch runs every frame. The bridge jitters around its goal, BridgeShake is set indefinitely and goBridgeRipple is never activated. The same happens with a marker at 2.5000002, which a parented transform can easily produce.

The fix is to stop comparing a rounded value with exact float equality and instead check the bridge's real height against the target within a small tolerance. I will put that check in one small method used by both branches, so the end and start cases cannot drift apart. The tolerance is a private constant of 0.05. That choice keeps the old behaviour for targets that are already whole tenths: for a target of 2.5, the old rounded test accepted heights from just above 2.45 to just below 2.55, and the new test accepts essentially the same window. I am not adding a serialized field, so existing scenes stay as they are. I could instead round the target too, but then a target of 2.45 would land on 2.4 and the bridge would still stop short of where the designer placed the marker.

vBridgeY is public and may be looked at in the inspector, so I keep computing it. It just no longer drives the decision. The comment above it describes rounded equality as the arrival rule, and the class header says the rounded height is what gets compared. Both become false, so I rewrite them to describe the tolerance check. Nothing the scene manager reads changes: iDoOnce, the trigger callbacks and the flag all stay untouched.

For example, a bridge at 2.46 with a target of 2.5 still counts as arrived, since the difference is 0.04. A bridge at 2.449 with a target of 2.45 now arrives, with a difference of 0.001, where before it compared 2.4 with 2.45 and kept shaking. A bridge at 2.3 with either target is still moved and shaken. A test should pin down the 2.45 target: the ripple becomes active and the bridge stops moving once it is close. It should also cover a target of 2.5 reached at 2.46 and a far-away bridge that keeps easing.

@@ -3,8 +3,8 @@
  * the plate sinks, the view switches to the bridge camera, BoxBridgeManager is disabled and the
  * bridge eases toward its end point. Otherwise all of that reverts and the bridge eases back to
  * its start. The trigger callbacks only set the flag and Update does all the work. The bridge
- * height, rounded to one decimal place, is compared with the target heights to choose between the
- * idle and shake animation triggers.
+ * counts as arrived once its height lies within a small tolerance of the target height, which
+ * chooses between the idle and shake animation triggers.
  */
 using UnityEngine;
 
@@ -35,6 +35,8 @@
     [Header("Bridge Y")]
     private Vector3 vVelocity;
     public Vector3 vBridgeY;
+    // How close the bridge height must be to a target height to count as arrived.
+    private const float fBridgeArriveTolerance = 0.05f;
 
     [Header("Bridge Speed")]
     public float fBridgeSpeed;
@@ -52,8 +54,8 @@
 	// Update is called once per frame
     void Update()
     {
-        // Example: a bridge at y 2.46 becomes Mathf.Round(24.6) / 10 = 2.5, so it counts as
-        // arrived once this rounded value equals the target height exactly.
+        // Rounded height, kept for inspection only. Arrival is judged by IsBridgeAtHeight, so a
+        // bridge at y 2.46 counts as arrived at a target of 2.5, and one at 2.449 at a target of 2.45.
         vBridgeY = new Vector3(0.0f, Mathf.Round(tBridge.position.y * 10.0f) / 10.0f, 0.0f);
 
         if (isTriggerPlatePlayer)
@@ -66,7 +68,7 @@
             sBoxBridgeManager.enabled = false;
 
             //Check Position
-            if (vBridgeY.y == tBridgePositionEnd.position.y)
+            if (IsBridgeAtHeight(tBridgePositionEnd.position.y))
             {
                 aBridgeShake.SetTrigger("BridgeIdle");
                 goBridgeRipple.SetActive(true);
@@ -86,7 +88,7 @@
             //Run Box Script
             sBoxBridgeManager.enabled = true;
 
-            if (vBridgeY.y == tBridgePositionStart.position.y)
+            if (IsBridgeAtHeight(tBridgePositionStart.position.y))
             {
                 aBridgeShake.SetTrigger("BridgeIdle");
                 goBridgeRipple.SetActive(false);
@@ -99,6 +101,13 @@
             }
         }
 
+    }
+
+    // True once the bridge height lies within fBridgeArriveTolerance of fTargetY, whatever the
+    // precision of the target height.
+    bool IsBridgeAtHeight(float fTargetY)
+    {
+        return Mathf.Abs(tBridge.position.y - fTargetY) <= fBridgeArriveTolerance;
     }
 
     void OnTriggerStay(Collider other)
